Reading back the recorded play of a deal is fragile. A claim written after a complete trick makes the whole play unreadable, and the deal is then treated as not played. A trick left half finished without empty slots, or a deal that was bid but never played, probably ends the same way. A spare trailing comma leaves the lead with the wrong player for the tricks that follow.

Recorded tricks should survive all of these cases, claims should never be taken for cards, and a bid-only deal should report no tricks and keep the played state its recorded result gives it.

The trouble sits in how loadPlay and composeTricks share work. loadPlay catches everything and answers any failure by clearing played, so a single slot that composeTricks cannot digest costs the caller every trick, including the ones already read correctly. The swallowing is reasonable for truly broken data. What is wrong is how many ordinary records end up in that catch, so I want to shrink that set rather than change what the catch does.

The clearest case is the claim. In the slot loop a claim token sets statusPlay and isClaimingFlag, and then falls into the second condition, which only asks whether the slot is empty. A claim token is not empty, so it also goes through Utils.PBNCard and into the dictionary as if the seat had played it. The claim and the card are different things sharing one slot position, and the present code treats them as both.

Take an opener of East and an entry with four cards followed by a claim token. The cards land on East, South, West and North, and firstPlayer wraps round to East for the fifth slot. Today dic.Add is then reached with East a second time and throws on the duplicate key, unless PBNCard has already thrown. loadPlay ends with an empty play and played set to false, even though statusPlay already holds the claim. With the claim handled in its own branch, the dictionary holds the four cards, statusPlay holds the claim, and the trick is kept.

When the claim stands in one of the first four slots, the outcome today depends on what PBNCard makes of such a token. It may return null, in which case the later null check drops it, or it may throw, in which case everything is lost again. I do not want the result to hang on that, and making the two conditions one if and else-if chain settles it without touching the parser.

I considered leaving the slot loop as soon as a claim is seen, since a claim ends the play. That would be wrong here. The slots run in seat order from the opener, not in the order of play, so a claim can stand in an early slot while cards already played to the same trick stand in later ones. The loop therefore has to keep scanning and keep advancing firstPlayer past the claim slot, exactly as it advances past an empty one.

The second weakness is isClaimingFlag itself. It answers the question of whether it is safe to ask the trick for its winner, but it does so by looking at the text of the slots. If an entry simply contains two cards and no empty slots, Split gives two items, the flag stays false, and t.Winner is asked of a trick with two cards. That probably throws, which sends a correctly recorded first trick into the catch along with the unfinished one.

The flag is also wrong in the other direction. Four cards with a trailing comma split into five items, the last one empty, so the flag goes up although the trick is complete. If East led and West won, playerTurn stays at East, and the next trick is filled East, South, West, North instead of West, North, East, South. Because the flag is never lowered, every later trick in that record has the same problem. The order in which cards are added probably decides the led suit, so the winners may come out wrong too.

Trick already has a Complete property, and that is the direct form of the question. With the lead moving only when t.Complete is true, the two-card entry gives a trick of two cards and an unchanged leader, and the trailing comma gives a complete trick whose winner leads next. The flag then has no purpose and can go. A complete trick that follows one with a gap will now pass the lead to its winner, which the sticky flag prevented; I think that is the right reading, because the winner of a full trick is known whatever came before. I should confirm that Complete means all four cards are present.

The third case is the NOT_PLAYED marker. loadPlay recognises it and sets notPlayed, but then parses the same array again and hands it to composeTricks, which knows nothing of the marker. With a contract that is not a pass, the text NOT_PLAYED is split into one slot and given to PBNCard as a card. Either that fails, or a trick with at most one card is asked for its winner. Both probably end in the catch, so merely reading the play clears played.

For that marker I want an empty list. Returning from loadPlay before calling composeTricks would be shorter, but composeTricks also loads the contract and the opener as a side effect, and later code may lean on it. So the test for notPlayed joins the pass test, after getContract, and the contract is still loaded. A bid-only deal whose contract cannot be read still lands in the catch as it does now.

Once that case stops throwing, played would keep whatever value it had before, and a deal may have been constructed as played without its result being looked at. The recorded result should decide, so loadPlay calls loadResults when the marker is present. That matters to callers: the ranked game works out its next deal number by counting the deals for which isPlayed is true, and it should not depend on whether somebody has asked for the play first.

Parsing the array once also removes the inner try. Its only real job was to leave notPlayed false when the play is missing or the array is empty. Setting it to false up front covers a missing or unparsable play, and a Count check before looking at the first element covers the empty array, which still gives an empty list without clearing played. The seat loop gets similar treatment: looking up a missing seat by catching the exception hides anything else that might go wrong there, while TryGetValue states the intention, and I keep the null check for cards the parser returns as null.

Some things stay as they are on purpose. More than four real cards in one entry still hit the duplicate key and still count as unreadable, because there is no honest way to choose between two cards for one seat. Entries made only of empty slots still produce an empty trick, since callers may rely on the length of the list. This reading also matters for unfinished deals, which are brought back from stored text through deserializeDeal, so the format has to stay exactly as it is; only the reading becomes more tolerant.

Tests should build a deal from JSON with a known declarer and pin the number of tricks, the claim status and the played state for each shape: a claim in the fifth slot, a claim in an early slot with cards after it, a last entry of two cards, a trailing comma followed by another trick, the NOT_PLAYED marker with a recorded result and with a result of -1, and an empty array. The trailing comma test should also check the winner of the second trick with a lead from someone other than the opener, because that is where a wrong order shows. A record with five real cards should still give no tricks and a deal that is not played.

@@ -54,7 +54,7 @@
 		/// </summary>
 		private List<ZentaRa.Bidding.ExtendedModel.BidCard> auction;
 		/// <summary>
-		/// Was this deal played? If it was played and went to the end of all the play round, there are not cards to be played
+		/// True when the record marks this deal as bid but not played. There are no tricks in that case
 		/// </summary>
 		private bool notPlayed;
 		/// <summary>
@@ -242,7 +242,8 @@
 		//Get if this deal was player
 		public bool getNotPlayed(){ loadPlay (); return this.notPlayed; }
 
-		//Get the play round
+		//Get the play round. It is empty for a deal that was passed out or only bid, and the
+		//last trick may be unfinished
 		public List<Trick> getPlay() { loadPlay (); return this.play; }
 
 		//Get the status of the play, how did the play round ended
@@ -343,20 +344,19 @@
 		/// </summary>
 		private void loadPlay(){
 			if (this.play.Count == 0) {
+				this.notPlayed = false;
 				try{
-					try{
-						JArray arr = JArray.Parse (json ["play"].ToString ());
-						// A first element of "NOT_PLAYED" marks a deal that was bid but not
-						// played. Any parse failure, including an empty array, leaves notPlayed
-						// false.
-						this.notPlayed = (arr [0].ToString () == "NOT_PLAYED" ? true : false);
-					}catch{
-						this.notPlayed = false;
-					}
-					// composeTricks may throw on a passed or malformed contract, or on duplicate
-					// seats; any failure clears played instead of leaving the exception to the
-					// caller.
-					this.play = composeTricks (JArray.Parse (json ["play"].ToString ()));
+					JArray tricks = JArray.Parse (json ["play"].ToString ());
+					// A first element of "NOT_PLAYED" marks a deal that was bid but not played.
+					// An empty array leaves notPlayed false.
+					this.notPlayed = tricks.Count > 0 && tricks [0].ToString () == "NOT_PLAYED";
+					// composeTricks may throw on a missing or malformed contract, or on more than
+					// four cards in one trick; any failure clears played instead of leaving the
+					// exception to the caller.
+					this.play = composeTricks (tricks);
+					// Without tricks, only the recorded result tells if the deal is settled.
+					if (this.notPlayed)
+						loadResults ();
 				}catch{
 					played = false;
 				}
@@ -497,15 +497,12 @@
 		/// <returns>The list of tricks.</returns>
 		/// <param name="array">JArray of Plays</param>
 		private List<Trick> composeTricks(JArray array){
-			// isClaimingFlag is set once per call and never reset, so after the first claim or
-			// empty slot no later trick moves the lead to its winner.
 			List<Trick> tList = new List<Trick>();
 
-			bool isClaimingFlag = false;
-
-			// A passed-out contract has no play, so the array is ignored and an empty list is
-			// returned. getContract loads the contract and also sets opener, which is read next.
-			if (getContract ().isPass())
+			// A passed-out contract and a deal that was only bid have no play, so the array is
+			// ignored and an empty list is returned. getContract comes first because it loads
+			// the contract and also sets opener, which is read next.
+			if (getContract ().isPass() || this.notPlayed)
 				return tList;
 			// playerTurn carries the leader from trick to trick; it starts at the opener, the
 			// player after the declarer.
@@ -520,21 +517,17 @@
 				Trick t = new Trick (contract.getSuit ());
 				Dictionary<Position,Card> dic = new Dictionary<Position, Card>();
 				foreach(String card in cards){
-					// A claim token ends the play; its value becomes statusPlay, and it is also
-					// parsed as a card below, since only empty entries are skipped.
+					// A claim token ends the play; its value becomes statusPlay and it is never
+					// read as a card. The remaining slots are still read, because they follow the
+					// seat order and may hold cards played to this trick before the claim.
 					Claim claim = Utils.stringToClaim (card);
 					if (claim != Claim.no) {
 						this.statusPlay = claim;
-						isClaimingFlag = true;
-					}else if(card == System.String.Empty){
-						isClaimingFlag = true;
-					}
-
-					if (card != System.String.Empty) {
+					}else if (card != System.String.Empty) {
 						// Dictionary.Add throws on a duplicate seat, which happens if an entry
-						// holds more than four cards; loadPlay catches that and marks the deal as
-						// not played.
-						dic.Add (firstPlayer, Utils.PBNCard (card.ToString ()));
+						// holds a card after the fourth slot; loadPlay catches that and marks the
+						// deal as not played.
+						dic.Add (firstPlayer, Utils.PBNCard (card));
 					}
 
 					firstPlayer = Utils.nextPlayer (firstPlayer);
@@ -542,18 +535,17 @@
 				// Cards are added starting with the current leader and going clockwise. For
 				// example, with leader East, the order is E, S, W, N.
 				for (int i = 0; i < 4; i++) {
-					Card aux = null;
-					// Seats missing from the dictionary are skipped with an empty catch, so a
-					// partial trick keeps only the cards that were played.
-					try{ aux = dic [playerTurn] ; }catch{}
-					if(aux != null)
+					Card aux;
+					// Seats missing from the dictionary are skipped, so a partial trick keeps
+					// only the cards that were played.
+					if (dic.TryGetValue (playerTurn, out aux) && aux != null)
 						t.addCard (playerTurn, aux);
 					playerTurn = Utils.nextPlayer (playerTurn);
 				}
 				tList.Add (t);
-				// The winner of a complete trick leads the next one; once a claim or a gap has
-				// been seen, the leader stays as it was.
-				if(!isClaimingFlag)
+				// The winner of a complete trick leads the next one. An unfinished trick has no
+				// winner to ask for, so the leader stays as it was.
+				if (t.Complete)
 					playerTurn = t.Winner;
 			}
 			return tList;
